The InputPoint mapping is hard to maintain. Configure is one long run of statements covering the key, every column and all four relationships. InputPoint's own key and foreign-key columns are also listed as text, so renaming one of those properties still compiles and leaves the mapping wrong until the model is built or used. Please organise the mapping into clearly separated parts, with the primary key beside the columns that form it, and have the compiler check every InputPoint property used in a key or foreign key. The resulting model must stay identical: same table, columns, defaults, key order and required relationships.

Configure does everything for InputPoint in a single body. It names the table, maps the key columns, goes through the remaining columns in one flat list, and only then, after Notes, declares the primary key and the four relationships. The four columns that identify a row are therefore set up at the top, while the statement that makes them a key sits far away at the bottom. Anyone who wants to understand row identity has to read both ends of the method.

The second problem is how the keys are written. Every Property call uses a lambda such as x => x.PointNumber, so the compiler checks it. HasKey and all the HasForeignKey calls use string literals instead. The comment above HasKey admits the cost: a rename of any of the four key properties means updating that call and the foreign-key lists by hand. DoorID has the same weakness, because it appears as a string in the Door relationship.

Take a rename of DoorID to DoorNumber as an example. A rename tool updates the Property lambda and the column name stays "DoorID", so the project compiles. The Door relationship still says "DoorID", though, and EF Core's string overload of HasForeignKey is documented to add a shadow property when the name does not exist on the entity. The relationship can then hang on a property nobody sets, instead of the one callers fill in. With a lambda reading x.DoorID, the same rename either updates the relationship too or stops the build at that line.

So I want lambdas for every list of InputPoint's own properties: the primary key, the Door, ControllerRecord and SubcontrollerRecord foreign keys, and the dependent side of MPGDetail. nameof would also give a compile-time check, but it would leave two styles of property reference in one mapping, and the Property calls already set the pattern. An anonymous object such as new { x.Site, x.Controller, x.DoorID } keeps the members in the order written, which matters because foreign-key columns pair with principal-key columns by position.

One list stays as strings: the principal side of the MPGDetail link. Those names, including SubController with its capital C, belong to MPGDetail and not to InputPoint. Typing them would rest on how that class declares its members, which I would have to check first. The generic HasForeignKey<InputPoint> follows HasPrincipalKey in the chain without trouble, so the two forms can sit on one line. I will say in the comment there that the two sides pair by position and that the MPGDetail names remain text, so the remaining manual step is not hidden.

For the structure, Configure becomes a short outline: the table, then the key, the definition columns, the alarm columns, the service columns and the relationships, each in a private static method. The column statements keep their present sequence, with the boundaries falling after PointNumber, ExitDelay, ThreatManager and Notes. I prefer this to folding the repeated int settings into a shared helper. That would shorten the lines, but it would touch about two thirds of the columns and hide the per-column required flags and defaults, which are what a reader compares against the table.

The only call that changes position is HasKey, which moves up next to the four columns it uses. By then those properties are already mapped as required and never generated, so the key is built from the same configured properties as before. The relationships still come last, after both the key and DoorID. No column name, type, size or default changes, so I expect no migration to result, though that deserves a check.

With values, take a point at site 3, controller 1, subcontroller 2, number 5, with DoorID 7. Today the key is (3, 1, 2, 5), the door reference is (3, 1, 7), the controller reference is (3, 1), the subcontroller reference is (3, 1, 2), and the MPGDetail reference is (3, 1, 2, 5), matched against Site, Controller, SubController and DeviceID. The lambda forms list the same members in the same order, so all five tuples come out the same, and all four relationships stay required.

The compiler catches a missing property but not two swapped ones, since these columns are all mapped as int. A test should therefore build the model and assert the ordered property names of the primary key and of each foreign key, that each relationship is required, and that InputPoint has no shadow properties behind those keys. For MPGDetail it should also assert the principal key's order. Comparing the model with the existing migration snapshot, if the project keeps one, would cover the columns.

@@ -15,12 +15,29 @@
     public void Configure(EntityTypeBuilder<InputPoint> builder)
     {
         builder.ToTable("InputPoints", "dbo");
+        ConfigureKey(builder);
+        ConfigureDefinitionColumns(builder);
+        ConfigureAlarmColumns(builder);
+        ConfigureServiceColumns(builder);
+        ConfigureRelationships(builder);
+    }
+
+    // The four columns that identify a row, and the composite key built from them.
+    private static void ConfigureKey(EntityTypeBuilder<InputPoint> builder)
+    {
         // ValueGeneratedNever on the key columns means the database generates none of Site,
         // Controller, Subcontroller or PointNumber, so the caller must set them before an insert.
         builder.Property(x => x.Site).HasColumnName("Site").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
         builder.Property(x => x.Controller).HasColumnName("Controller").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
         builder.Property(x => x.Subcontroller).HasColumnName("Subcontroller").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
         builder.Property(x => x.PointNumber).HasColumnName("PointNumber").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
+        // The order of the members here is the order of the columns in the key.
+        builder.HasKey(x => new { x.Site, x.Controller, x.Subcontroller, x.PointNumber });
+    }
+
+    // What the point is, the door it belongs to, and its timing.
+    private static void ConfigureDefinitionColumns(EntityTypeBuilder<InputPoint> builder)
+    {
         builder.Property(x => x.PointType).HasColumnName("PointType").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
         // Properties with no IsRequired call take their nullability from the CLR property type.
         // HasMaxLength(255) matches the nvarchar(255) column, so parameters are sized to the
@@ -38,6 +55,11 @@
         builder.Property(x => x.LatchingMode).HasColumnName("LatchingMode").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
         builder.Property(x => x.EntryDelay).HasColumnName("EntryDelay").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
         builder.Property(x => x.ExitDelay).HasColumnName("ExitDelay").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
+    }
+
+    // How an alarm on the point is presented and handled, and the point's current state.
+    private static void ConfigureAlarmColumns(EntityTypeBuilder<InputPoint> builder)
+    {
         builder.Property(x => x.HomePage).HasColumnName("HomePage").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
         builder.Property(x => x.AlarmText).HasColumnName("AlarmText").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
         builder.Property(x => x.Priority).HasColumnName("Priority").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
@@ -50,6 +72,11 @@
         builder.Property(x => x.NotCommunicating).HasColumnName("NotCommunicating").HasColumnType("bit").ValueGeneratedNever();
         builder.Property(x => x.AlarmMedia).HasColumnName("AlarmMedia").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
         builder.Property(x => x.ThreatManager).HasColumnName("ThreatManager").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
+    }
+
+    // Addressing, out-of-service status, the generated row identifier and notes.
+    private static void ConfigureServiceColumns(EntityTypeBuilder<InputPoint> builder)
+    {
         // numeric(18) with scale 0 holds whole numbers of up to 18 digits, which is wider than the
         // int columns.
         builder.Property(x => x.PackedAddress).HasColumnName("PackedAddress").HasColumnType("numeric(18)").ValueGeneratedNever().HasPrecision(18, 0);
@@ -63,20 +90,24 @@
         builder.Property(x => x.UniqueKey).HasColumnName("UniqueKey").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newid()");
         // 1073741823 is 2^30 − 1, the largest character count an ntext column holds.
         builder.Property(x => x.Notes).HasColumnName("Notes").HasColumnType("ntext").ValueGeneratedNever().HasMaxLength(1073741823);
-        // The key is given by property names as strings, so renaming any of these four properties
-        // means updating this call and the foreign-key lists below.
-        builder.HasKey("Site", "Controller", "Subcontroller", "PointNumber");
+    }
+
+    // The required links to other records. Foreign-key members pair with the principal key by
+    // position, so their order matters as much as their names.
+    private static void ConfigureRelationships(EntityTypeBuilder<InputPoint> builder)
+    {
         // Door is matched on Site, Controller and DoorID, so a point can reference only a door
         // under its own site and controller.
-        builder.HasOne(x => x.Door).WithMany(op => op.InputPoints).HasForeignKey("Site", "Controller", "DoorID").IsRequired();
-        builder.HasOne(x => x.ControllerRecord).WithMany(op => op.InputPoints).HasForeignKey("Site", "Controller").IsRequired();
+        builder.HasOne(x => x.Door).WithMany(op => op.InputPoints).HasForeignKey(x => new { x.Site, x.Controller, x.DoorID }).IsRequired();
+        builder.HasOne(x => x.ControllerRecord).WithMany(op => op.InputPoints).HasForeignKey(x => new { x.Site, x.Controller }).IsRequired();
         // This link reuses three of the four key columns, so a point always belongs to the
         // subcontroller that its own key names.
-        builder.HasOne(x => x.SubcontrollerRecord).WithMany(op => op.InputPoints).HasForeignKey("Site", "Controller", "Subcontroller").IsRequired();
+        builder.HasOne(x => x.SubcontrollerRecord).WithMany(op => op.InputPoints).HasForeignKey(x => new { x.Site, x.Controller, x.Subcontroller }).IsRequired();
         // In this one-to-one link, MPGDetail is the principal through its (Site, Controller,
         // SubController, DeviceID) key, and InputPoint's whole primary key is the foreign key. For
         // example, point 5 on subcontroller 2 of controller 1 at site 3 requires an MPGDetail with
         // DeviceID 5 under that same site, controller and subcontroller.
-        builder.HasOne(x => x.MPGDetail).WithOne(op => op.InputPoint).HasPrincipalKey(typeof(MPGDetail), "Site", "Controller", "SubController", "DeviceID").HasForeignKey(typeof(InputPoint), "Site", "Controller", "Subcontroller", "PointNumber").IsRequired();
+        // The MPGDetail names are still strings, so renaming one there means updating this call.
+        builder.HasOne(x => x.MPGDetail).WithOne(op => op.InputPoint).HasPrincipalKey(typeof(MPGDetail), "Site", "Controller", "SubController", "DeviceID").HasForeignKey<InputPoint>(x => new { x.Site, x.Controller, x.Subcontroller, x.PointNumber }).IsRequired();
     }
 }
